The clock can only jump or creep. Sending it to a later hour with SetTimeOfDayHour is instant and leaves the day count alone, so sleeping from 22:00 to 06:00 wakes the player on the same day. Scripts should be able to call AdvanceToHour or AdvanceHours to move time forward, either at once or over a few real seconds, with every midnight crossed counted and ordinary advance held meanwhile. They need to know whether a skip is running, stop it, and hear when it lands. Setting the hour or loading a save abandons a skip; disabling or quitting saves its destination.

The clock has two ways to move today. In Update it creeps forward by 24 / secondsPerDay hours per real second when autoAdvanceTimeOfDay is on, and through SetTimeOfDayHour it is placed on any hour immediately. Neither fits sleeping, waiting at a bench or a scripted passage of time, which needs to go forward, possibly quickly but visibly, and needs the calendar to agree with the sun at the end.

The calendar is the real defect. The comment in SetTimeOfDayHour says outright that dayNumber is not changed there, and the method only wraps the hour with Mathf.Repeat. Day counting lives solely inside the auto-advance branch of Update, where the number of wraps is computed and added to dayNumber, which is passed to the save manager. A caller who wants the next morning therefore has to set the hour, work out for itself whether midnight was crossed, bump dayNumber and tell the save manager. That is clock knowledge, and it belongs here.

Take day 3 at hour 22 with a wake-up hour of 6. SetTimeOfDayHour(6f) gives hour 6 and leaves the day at 3, so the clock has effectively gone back sixteen hours. Letting auto-advance do it with secondsPerDay at 120 covers 0.2 hours per second, so the eight hours take 40 real seconds. With the new method, AdvanceToHour(6f, 3f) aims at 30 hours counted from midnight of day 3. At 1.5 seconds the default easing is halfway, the position is 26, and the clock reads hour 2 on day 4. At three seconds it lands on hour 6 of day 4.

I don't want to make SetTimeOfDayHour count days instead. Its documented behaviour includes wrapping -1 to 23, so it is a placement and not a movement, and a smaller hour may well mean going back. Editor tools are named as its users too. Changing what it does to the day would surprise whoever relies on it, so forward movement gets its own entry points and the setter keeps its result.

Temporarily shrinking secondsPerDay is the other tempting route, since the advance code already exists. It would overshoot the target by up to a frame's worth of hours, and it changes a public setting that other code reads: DJSpawner works out its own step from secondsPerDay. A skip that leaves that field alone is safer, and it can land exactly on the requested hour.

The shape I settle on measures a skip in hours from midnight of the day it starts on. A position of 30 means hour 6 one day later, and 60 means hour 12 two days later. Each step interpolates between the start and end positions and converts the result to an hour and a day. Working from the fixed start rather than adding small increments matters at midnight: a target of 0 reached by accumulated additions might stop at 23.99999 and miss the day, whereas the end position for it is exactly 24.

That conversion is what auto-advance needs as well, so both go through PlaceClock. For auto-advance the base day is the current one and the position is timeOfDayHour plus the frame's hours, which yields the same hour and the same day as now: 23.9 plus 0.2 still becomes hour 0.1 with one day added. The day only ever goes up there, matching the present wraps > 0 condition. Because an immediate skip can also be requested outside play mode, the helper does not hand the day to the save manager in that case, in keeping with the rule in OnDisable.

For AdvanceToHour a target later than the current hour is today, and anything else is tomorrow. Asking for hour 6 at exactly hour 6 therefore means a full day. I think that is the honest reading of advancing to an hour, and a caller who means no movement has no reason to call. AdvanceHours covers the relative case and the longer one: 50 hours from hour 10 lands on hour 12 two days on. Negative amounts are treated as zero, since neither method is meant to rewind.

While a skip runs, auto-advance has to stand still, or the two would compete for the hour. I read the skip flag once at the top of the frame, so the landing frame does not get an extra sliver of ordinary time either. The fixed-rate spin is independent of the hour, so it carries on. Elapsed time comes from Time.deltaTime, which means a game paused through the time scale pauses the skip too. That matches how the clock already behaves.

The pace is an inspector curve, because a fade to morning usually wants to start and finish gently. Designers can draw anything in such a curve, including dips and overshoot, so the value is clamped to 0..1 and progress is never allowed to fall. Listeners would otherwise see the sun jitter backwards and might see midnight twice. An empty curve falls back to a steady pace.

Interruptions each need a decision. An explicit SetTimeOfDayHour or a save load replaces the clock, so it must drop the skip; otherwise the next frame would drag the hour back onto the old path. Disabling and quitting are different, since the present code writes the hour and day to the save manager there. Writing a half-finished skip would store an arbitrary hour like 2, so the skip is finished first and the destination is saved. That finish is silent, because raising events while a scene is being torn down would probably reach listeners that are going away.

On a normal landing, the curves are evaluated and the state is published before the completion event goes out, so a listener that reads the parameters sees the final sun. This happens outside the overworld as well, where Update normally stops before evaluating anything, and the comment there has to say so. The completion event is only for real landings. A cancelled or replaced skip does not raise it, and IsSkippingTime is there for code that needs to tell. A skip requested with no duration, in edit mode or on a disabled component lands straight away, since no Update would carry it.

One consequence for listeners deserves checking. During a short skip the hour moves far more per frame than ordinary advance, and DJSpawner allows itself a tolerance of about two ordinary steps. It may pass over a moment that falls inside the skip. An immediate jump already has that property, so it is not a new hazard in kind, but I would confirm that its logic copes before wiring sleep into the game.

Tests should pin the calendar first: hour 22 to hour 6 adds one day, hour 9 to hour 18 adds none, a target of 0 lands on hour 0 of the next day, and 50 hours from hour 10 adds two. Then they should check that a gradual skip never moves backwards even with a dipping curve, that auto-advance contributes nothing while it runs, that completion is raised once on landing and not after a cancel, and that disabling midway hands the destination hour and day to the save manager. A plain auto-advance across midnight belongs there too, because its arithmetic now goes through the shared helper.

@@ -6,6 +6,9 @@
  * mode, and re-evaluates, broadcasts and pushes to materials only while in the overworld.
  * Broadcast skips the event when no tracked value has changed. The hour and day count are read
  * from the save manager on enable and on load events, and written back on disable and quit.
+ * Scripts can also skip time forward, at once or over some real seconds; a skip counts every
+ * midnight it crosses and holds auto-advance while it runs. Setting the hour or loading a save
+ * abandons it, while disable and quit finish it before the clock is saved.
  */
 using UnityEngine;
 using System;
@@ -49,13 +52,16 @@
     public float secondsPerDay = 120f;
 
     /// <summary>
-    /// Increases by one for each time the hour wraps past 24 during auto-advance; loaded from the
-    /// save clamped to at least 0.
+    /// Increases by one for each time the hour wraps past 24 during auto-advance or a time skip;
+    /// loaded from the save clamped to at least 0.
     /// </summary>
     public int dayNumber;
 
     [Tooltip("If true and useTimeOfDay is enabled, timeOfDayHour will advance automatically.")]
     public bool autoAdvanceTimeOfDay = false;
+
+    [Tooltip("Pace of a gradual time skip. X = fraction of its real duration [0,1], Y = fraction of the skipped hours covered [0,1].")]
+    public AnimationCurve timeSkipEasing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     [Tooltip("Sun angle (degrees) as a function of time of day. X = hour [0,24], Y = angle in degrees.")]
     public AnimationCurve sunAngleByTimeOfDay = AnimationCurve.Linear(0f, 0f, 24f, 360f);
@@ -149,12 +155,28 @@
     // notifies everyone when things change
     public static event Action<TimeOfDayParams> TimeOfDayChanged;
 
+    /// <summary>
+    /// Raised with the final hour and day number when a time skip lands. Not raised for a skip that
+    /// is cancelled, replaced, or finished silently by disable or quit.
+    /// </summary>
+    public static event Action<float, int> TimeSkipCompleted;
+
     // change detection cache
     private float _a, _off, _lenPx, _op, _lenMul, _maxLen, _minBright, _dayHour;
     private int _soft;
     private Color _meshCol;
     private Color _rimCol;
 
+    // time skip state; positions are hours counted from midnight of _skipStartDay, so 30 is 6h on
+    // the following day
+    private bool _skipActive;
+    private int _skipStartDay;
+    private float _skipFromHours;
+    private float _skipToHours;
+    private float _skipDuration;
+    private float _skipElapsed;
+    private float _skipProgress;
+
     private void OnEnable()
     {
         // normalize + clamp inputs
@@ -210,29 +232,22 @@
         if (!Application.isPlaying)
             return;
 
+        // A skip owns the clock while it runs, so auto-advance stands still, including on the
+        // frame where the skip lands.
+        bool skipping = _skipActive;
+        if (skipping)
+        {
+            StepTimeSkip(Time.deltaTime);
+        }
+
         if (useTimeOfDay)
         {
-            if (autoAdvanceTimeOfDay && secondsPerDay > 0.01f)
+            if (!skipping && autoAdvanceTimeOfDay && secondsPerDay > 0.01f)
             {
                 // With secondsPerDay 120 this is 0.2 hours per real second, about 0.0033 hours per
                 // frame at 60 fps.
                 float deltaHours = (24f / secondsPerDay) * Time.deltaTime;
-                float accumulated = timeOfDayHour + deltaHours;
-
-                // Example: 23.9 + 0.2 = 24.1 gives one wrap, an hour of 0.1 and dayNumber
-                // incremented by 1.
-                int wraps = Mathf.FloorToInt(accumulated / 24f);
-                timeOfDayHour = Mathf.Repeat(accumulated, 24f);
-
-                if (wraps > 0)
-                {
-                    dayNumber += wraps;
-                    SaveManager sm = Singleton.Instance?.saveManager;
-                    if (sm != null)
-                    {
-                        sm.SetDayNumber(dayNumber);
-                    }
-                }
+                PlaceClock(dayNumber, timeOfDayHour + deltaHours);
             }
         }
         else if (autoCycle)
@@ -241,7 +256,7 @@
         }
 
         // Outside the overworld, time keeps advancing but nothing is evaluated, broadcast or
-        // pushed to materials.
+        // pushed to materials from here on; only the landing of a time skip publishes itself.
         if (!Singleton.Instance.overworldManager.IsInOverworld()) return;
 
         if (useTimeOfDay)
@@ -257,6 +272,10 @@
     // allow scripts (and editor tools) to drive time-of-day directly
     public void SetTimeOfDayHour(float hour, bool forceBroadcast = true)
     {
+        // An explicit hour wins over a skip in progress, which would otherwise overwrite it on the
+        // next frame.
+        CancelTimeSkip();
+
         // Wraps instead of clamping, so 25 becomes 1 and -1 becomes 23; dayNumber is not changed
         // here.
         timeOfDayHour = Mathf.Repeat(hour, 24f);
@@ -275,7 +294,138 @@
         }
     }
 
+    /// <summary>
+    /// True while a gradual time skip is moving the clock.
+    /// </summary>
+    public bool IsSkippingTime => _skipActive;
+
+    /// <summary>
+    /// Moves time forward to the next occurrence of the given hour, over durationSeconds of real
+    /// time or at once when that is 0. An hour that is not later than the current one is reached on
+    /// the following day: from 22, a target of 6 is eight hours ahead and adds one day.
+    /// </summary>
+    public void AdvanceToHour(float hour, float durationSeconds = 0f)
+    {
+        float target = Mathf.Repeat(hour, 24f);
+        if (target <= timeOfDayHour)
+        {
+            target += 24f;
+        }
+
+        BeginTimeSkip(target, durationSeconds);
+    }
+
+    /// <summary>
+    /// Moves time forward by a number of hours, which may span several days. Negative amounts count
+    /// as 0, since a skip never runs backwards.
+    /// </summary>
+    public void AdvanceHours(float hours, float durationSeconds = 0f)
+    {
+        BeginTimeSkip(timeOfDayHour + Mathf.Max(0f, hours), durationSeconds);
+    }
+
+    /// <summary>
+    /// Stops a skip where it is; the hour and day reached so far are kept.
+    /// </summary>
+    public void CancelTimeSkip()
+    {
+        _skipActive = false;
+    }
+
     // internal helpers -------------------------------------------------------
+
+    // starts a skip from the current clock, replacing any skip already running
+    private void BeginTimeSkip(float toHours, float durationSeconds)
+    {
+        _skipStartDay = dayNumber;
+        _skipFromHours = timeOfDayHour;
+        _skipToHours = toHours;
+        _skipDuration = durationSeconds;
+        _skipElapsed = 0f;
+        _skipProgress = 0f;
+        _skipActive = true;
+
+        // Without a running Update nothing would carry a gradual skip, so it lands right away.
+        if (durationSeconds <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            CompleteTimeSkip(true);
+        }
+    }
+
+    private void StepTimeSkip(float deltaSeconds)
+    {
+        _skipElapsed += deltaSeconds;
+        if (_skipElapsed >= _skipDuration)
+        {
+            CompleteTimeSkip(true);
+            return;
+        }
+
+        float t = _skipElapsed / _skipDuration;
+        if (timeSkipEasing != null && timeSkipEasing.length > 0)
+        {
+            t = Mathf.Clamp01(timeSkipEasing.Evaluate(t));
+        }
+
+        // Progress never falls, so a curve that dips pauses the clock instead of rewinding it.
+        _skipProgress = Mathf.Max(_skipProgress, t);
+        PlaceClock(_skipStartDay, Mathf.Lerp(_skipFromHours, _skipToHours, _skipProgress));
+    }
+
+    // puts the clock on the skip's destination; publish is false while shutting down
+    private void CompleteTimeSkip(bool publish)
+    {
+        if (!_skipActive)
+        {
+            return;
+        }
+
+        _skipActive = false;
+        PlaceClock(_skipStartDay, _skipToHours);
+
+        if (!publish)
+        {
+            return;
+        }
+
+        if (useTimeOfDay)
+        {
+            EvaluateTimeOfDayCurves();
+        }
+
+        // The sun state goes out first, so completion listeners already see the final frame.
+        Broadcast(true);
+        UpdateSunlitMaterials();
+        TimeSkipCompleted?.Invoke(timeOfDayHour, dayNumber);
+    }
+
+    // sets hour and day from an hour count that starts at midnight of baseDay
+    private void PlaceClock(int baseDay, float hoursFromMidnight)
+    {
+        // Example: 23.9 + 0.2 = 24.1 gives one wrap, an hour of 0.1 and the day after baseDay.
+        int wraps = Mathf.FloorToInt(hoursFromMidnight / 24f);
+        timeOfDayHour = Mathf.Repeat(hoursFromMidnight, 24f);
+
+        int newDay = baseDay + wraps;
+        if (newDay <= dayNumber)
+        {
+            return;
+        }
+
+        dayNumber = newDay;
+
+        // Edit-mode skips do not write into save data.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        SaveManager sm = Singleton.Instance?.saveManager;
+        if (sm != null)
+        {
+            sm.SetDayNumber(dayNumber);
+        }
+    }
 
     // evaluates sunAngleByTimeOfDay, shadowLengthByTimeOfDay, and meshShadowColorByTimeOfDay curves at the current timeOfDayHour.
     private void EvaluateTimeOfDayCurves()
@@ -407,6 +557,9 @@
             return;
         }
 
+        // The loaded clock replaces the one a running skip started from.
+        CancelTimeSkip();
+
         float loaded = sm.GetTimeOfDayHour();
         timeOfDayHour = Mathf.Repeat(loaded, 24f);
         dayNumber = Mathf.Max(0, sm.GetDayNumber());
@@ -427,6 +580,10 @@
 
     private void SaveTimeOfDayToSaveManager()
     {
+        // Finish a running skip silently, so the save holds its destination and not an hour
+        // somewhere along the way.
+        CompleteTimeSkip(false);
+
         SaveManager sm = Singleton.Instance?.saveManager;
         if (sm == null)
         {
